Every file dialog in the editor opens wherever Windows last left any dialog of the program. After browsing to the game's EXE, the next "Select Helmet File" starts in the game folder. After saving a menu image, "Save Car Set As" starts in the image folder. Users keep navigating back to the same few folders. Each kind of file should remember its own folder for the rest of the session. Opening and saving the same kind should share that folder. A folder that has since been deleted should not be offered, and cancelling should leave the remembered folder unchanged.

Each public method in this class builds an OpenFileDialog or SaveFileDialog with a title, default extension, filter and sometimes a pre-filled FileName pattern. It then passes the dialog to one of two private GetFilePathFromDialog overloads. Those overloads call ShowDialog, return FileName when the result is true and String.Empty otherwise. None of the methods sets InitialDirectory. The starting folder is therefore whatever the Windows common dialog remembers for the process, and that memory is shared by every dialog the program shows. The dialogs cover car sets, GP EXEs, DAT files, .car files, .hel files, images, name files and the colour browsers. They all pull one another's folders around.

The folder memory belongs with the dialogs, because the dialogs are the only code that knows what kind of file is being picked. Callers construct a fresh instance each time. One command takes `new FileDialog()` in a field initializer, and some code-behind calls `new FileDialog().SelectLegacyHelmetFileToOpen()` inline. An instance field would therefore be forgotten at once, so the memory has to be static. It lives for the process only. Writing it to user settings would add a stored format that nothing needs yet, and the task asks only for the session.

The obvious design threads an extra argument, such as a folder key, through every one of the sixteen call sites. I want to avoid that. Each call site is already `return GetFilePathFromDialog(new ...Dialog { ... });`, and touching every method only to add a key invites a copy-paste mismatch between a method and its key. Instead, the helper takes a `[CallerMemberName]` parameter. The compiler fills it with the name of the public method that called the helper, so every existing call site picks up folder memory unchanged. A static dictionary then maps method names to folder groups, with entries written as `nameof(SelectCarSetFileToOpen)` and so on. Renaming a method then fails to compile instead of silently losing its entry.

The groups follow kinds of file. SelectCarSetFileToOpen, SelectCarSetFileToSave and SelectLegacyCarSetFileToSave share "CarSet", because a user who loads a set from a folder most likely saves it back there in either format. The .car open and save pair shares "Car", and the .hel pair shares "Helmet". The image open and save pair shares "Image", and SelectAnyFileToOpen and SelectAnyFileToSave share "AnyFile". The two colour browsers share "BrowseColors". They have the same layout and are both pointed at car sets, EXEs and .1ed files. SelectGpExeFile, SelectDatFileToOpen and SelectNameFileToSave each get a group of their own. If a method is added later without an entry, the lookup falls back to the member name itself, so the new method still remembers a folder of its own. A missing entry never collapses several methods into one shared folder.

Nothing in the helper needs the concrete dialog type. FileName and InitialDirectory are declared on the common base, Microsoft.Win32.FileDialog, and ShowDialog on its base, CommonDialog. So I merge the two overloads into one that takes the base type. Inside this class the bare name FileDialog resolves to the class itself, which is probably why two concrete overloads were written. Naming the parameter type as Microsoft.Win32.FileDialog avoids that clash. `new OpenFileDialog { ... }` and `new SaveFileDialog { ... }` convert to it implicitly, so all public methods compile unchanged. The old doc comment says the overloads take the concrete types and resolve at compile time. That is no longer true, so the comment is rewritten.

The helper does four things. It works out the group from the caller name. It looks up a remembered folder and sets InitialDirectory only if that folder still exists on disk. It shows the dialog. Only when the result is true does it record Path.GetDirectoryName of the chosen FileName as the new folder for the group. The return contract is untouched: the chosen path on confirmation, and String.Empty on cancel or close, never null. Callers that test for an empty string behave exactly as before.

Here is an example. A user opens `C:\Games\GP\Sets\season.arged` through SelectCarSetFileToOpen. Today nothing is recorded. After they then load `D:\Paint\helmets\red.hel`, "Save Car Set As" probably opens in `D:\Paint\helmets`, because the shared Windows memory followed the last dialog. With the new helper, the first call records `C:\Games\GP\Sets` under "CarSet" and the helmet load records `D:\Paint\helmets` under "Helmet". The save dialog then starts in `C:\Games\GP\Sets`. The return value of each call is the same full path it would have been today.

For a second example, a user opens SelectImageFileToOpen, browses to `E:\Shots` and presses Cancel. Today the result is String.Empty. It still is, and because the result was not true nothing is recorded, so the next image dialog starts from the previous image folder. If `C:\Games\GP\Sets` is deleted or renamed after it was remembered, Directory.Exists fails. InitialDirectory is then left unset and Windows chooses the folder as it does today. That is better than opening a dialog on a path that no longer exists.

Several edge cases remain. SelectLegacyCarSetFileToSave, SelectGpExeFile, SelectDatFileToOpen and the any-file dialogs pre-fill FileName with a bare pattern such as "*.1ed" or "*". A pattern carries no directory, so it does not override InitialDirectory, and the pattern pre-fill keeps working. AddExtension false on the any-file save dialogs only affects the returned name, and GetDirectoryName of that name still gives its folder. If GetDirectoryName ever returns null or an empty string, for example for a root path, I skip recording rather than store a useless entry. The caller name parameter defaults to null rather than to an empty literal. A null group simply means no memory.

The dictionaries are static and the class is created in many places, including view-model field initializers. I guard reads and writes with one small lock. Dialogs are modal and almost certainly shown on the UI thread, but the lock costs nothing and keeps the shared dictionary consistent if a dialog is ever raised from elsewhere. The Directory.Exists check runs outside the lock, because it touches the disk.

Some comments become inaccurate or incomplete with this change. The file header describes GetFilePathFromDialog and now also has to say that it remembers folders per kind of file. The SelectCarSetFileToSave comment gains a note that all car set dialogs share a folder. The SelectNameFileToSave comment says it uses the same settings as SelectAnyFileToSave apart from the title. It now also differs in its remembered folder, so I say so. The second colour-browser comment gains the note that both browsers share one folder. The new code needs System.Collections.Generic for the dictionaries, System.IO for Path and Directory, and System.Runtime.CompilerServices for the caller attribute.

I considered keying the memory on DefaultExt or Filter instead of on the caller. Several unrelated dialogs share ".*" as DefaultExt, and the "Select File" title is also used four times. Some open and save dialogs of the same kind use different filters. Neither key gives the grouping I want, and both would break silently when a filter string is edited. The caller name with an explicit map is the least surprising choice.

Modal dialogs themselves are awkward to test, but the logic around them is not. A test should check by reflection that every public method of IFileDialog implemented here has an entry in the group map. That check catches a future method that falls back to its own name by accident. Tests of the record and lookup steps should cover several cases. Recording a full path stores its directory, and a later lookup for the same group returns it. A lookup for a group whose folder has been deleted returns nothing. A different group is unaffected by the first. The return value of the helper on cancel must remain String.Empty and not null.

@@ -4,8 +4,15 @@
  * GetFilePathFromDialog. That helper shows the dialog modally and returns the chosen full path, or
  * an empty string when the user cancels or closes it, so callers test for an empty result. Filters
  * use the dialog syntax of label|pattern pairs, with ; joining several patterns in one entry.
+ * GetFilePathFromDialog also remembers, for the rest of the session, the folder last confirmed for
+ * each kind of file, and starts the next dialog of that kind there. Opening and saving the same
+ * kind share one folder, so browsing for one kind of file no longer moves the start folder of
+ * another.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
 namespace ArgEditor.Features.Persistence
@@ -13,6 +20,38 @@
     public class FileDialog : IFileDialog
     {
         /// <summary>
+        /// Maps each public method to the folder group it remembers. Methods that pick the same
+        /// kind of file share a group. A method with no entry keeps a folder under its own name.
+        /// </summary>
+        private static readonly Dictionary<string, string> FolderGroups = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { nameof(SelectCarSetFileToOpen), "CarSet" },
+            { nameof(SelectCarSetFileToSave), "CarSet" },
+            { nameof(SelectLegacyCarSetFileToSave), "CarSet" },
+            { nameof(SelectGpExeFile), "GpExe" },
+            { nameof(SelectDatFileToOpen), "Dat" },
+            { nameof(SelectAnyFileToOpen), "AnyFile" },
+            { nameof(SelectAnyFileToSave), "AnyFile" },
+            { nameof(SelectNameFileToSave), "NameFile" },
+            { nameof(SelectLegacyCarFileToOpen), "Car" },
+            { nameof(SelectLegacyCarFileToSave), "Car" },
+            { nameof(SelectLegacyHelmetFileToOpen), "Helmet" },
+            { nameof(SelectLegacyHelmetFileToSave), "Helmet" },
+            { nameof(SelectImageFileToOpen), "Image" },
+            { nameof(SelectImageFileToSave), "Image" },
+            { nameof(SelectBrowseCarColorsFileToOpen), "BrowseColors" },
+            { nameof(SelectBrowseHelmetColorsFileToOpen), "BrowseColors" }
+        };
+
+        /// <summary>
+        /// Last confirmed folder per group. Static because callers create a new instance for each
+        /// dialog, and the memory has to outlive them for the session.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastFolders = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private static readonly object LastFoldersLock = new object();
+
+        /// <summary>
         /// The first filter entry, selected by default, shows .arged and .1ed files together.
         /// CheckFileExists makes the dialog reject a typed name that does not exist, so a non-empty
         /// result names an existing file.
@@ -30,7 +69,8 @@
         /// <summary>
         /// Offers both save formats. SaveCarSetCommand treats a path ending in "arged" as the JSON
         /// format and sends any other path to the legacy saver, so the extension chosen here
-        /// decides which writer runs.
+        /// decides which writer runs. All car set dialogs, opening or saving in either format, start
+        /// in the folder last used for a car set.
         /// </summary>
         public string SelectCarSetFileToSave()
         {
@@ -112,7 +152,9 @@
         }
 
         /// <summary>
-        /// Uses the same settings as SelectAnyFileToSave apart from the title.
+        /// Uses the same settings as SelectAnyFileToSave apart from the title. It keeps its own
+        /// remembered folder, so picking a name file does not move the folder that the any-file
+        /// dialogs start in.
         /// </summary>
         public string SelectNameFileToSave()
         {
@@ -221,7 +263,8 @@
         }
 
         /// <summary>
-        /// Same layout as the car colours browser, with .hel in place of .car.
+        /// Same layout as the car colours browser, with .hel in place of .car. Both browsers share one
+        /// remembered folder, since either is usually pointed at the same car sets and EXE files.
         /// </summary>
         public string SelectBrowseHelmetColorsFileToOpen()
         {
@@ -235,29 +278,90 @@
         }
 
         /// <summary>
-        /// ShowDialog returns a nullable bool that is true only when the user confirms. Anything
-        /// but true gives String.Empty, never null.
-        /// </summary>
-        private static string GetFilePathFromDialog(OpenFileDialog fileDialog)
-        {
+        /// Serves both open and save dialogs through their common base type. The compiler fills
+        /// callerName with the public method that built the dialog, which selects the folder group.
+        /// A remembered folder that still exists becomes InitialDirectory. ShowDialog returns a
+        /// nullable bool that is true only when the user confirms. Anything but true gives
+        /// String.Empty, never null, and leaves the remembered folder unchanged.
+        /// </summary>
+        private static string GetFilePathFromDialog(Microsoft.Win32.FileDialog fileDialog, [CallerMemberName] string callerName = null)
+        {
+            string group = GetFolderGroup(callerName);
+            string initialDirectory = GetRememberedFolder(group);
+
+            if (!String.IsNullOrEmpty(initialDirectory))
+            {
+                fileDialog.InitialDirectory = initialDirectory;
+            }
+
             bool? result = fileDialog.ShowDialog();
 
-            return (result == true)
-                ? fileDialog.FileName
-                : String.Empty;
-        }
-
-        /// <summary>
-        /// Same logic for save dialogs. The two overloads take the concrete dialog types, so each
-        /// public method resolves to one of them at compile time.
-        /// </summary>
-        private static string GetFilePathFromDialog(SaveFileDialog fileDialog)
-        {
-            bool? result = fileDialog.ShowDialog();
-
-            return (result == true)
-                ? fileDialog.FileName
-                : String.Empty;
+            if (result != true)
+            {
+                return String.Empty;
+            }
+
+            RememberFolder(group, fileDialog.FileName);
+
+            return fileDialog.FileName;
+        }
+
+        private static string GetFolderGroup(string callerName)
+        {
+            if (callerName == null)
+            {
+                return null;
+            }
+
+            string group;
+            return FolderGroups.TryGetValue(callerName, out group)
+                ? group
+                : callerName;
+        }
+
+        /// <summary>
+        /// Returns the folder last confirmed for the group, or null when none is known or it no
+        /// longer exists, in which case the dialog picks its own start folder.
+        /// </summary>
+        private static string GetRememberedFolder(string group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+
+            string folder;
+            lock (LastFoldersLock)
+            {
+                if (!LastFolders.TryGetValue(group, out folder))
+                {
+                    return null;
+                }
+            }
+
+            return Directory.Exists(folder)
+                ? folder
+                : null;
+        }
+
+        private static void RememberFolder(string group, string filePath)
+        {
+            if (group == null || String.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(filePath);
+
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            lock (LastFoldersLock)
+            {
+                LastFolders[group] = folder;
+            }
         }
     }
 }
